A tag write to a load port gets only one chance. If the device flags an error during the write, the routine fails at once, even though a carrier tag write can miss for a passing reason and succeed when simply repeated.

Let callers allow a number of further attempts after a device error, with an optional pause in seconds before each one. Every attempt must send the same tag data, and each retry should appear in the log. A timeout must still fail straight away. Callers that ask for nothing must see today's behaviour and messages.

The routine sends the tag data once and then waits on the device's error and busy flags. When `ExecuteAndWait` hands back `Result.FAIL`, `WriteTagData` calls `Stop` with "failed." and throws `RoutineFaildException`. That one result decides the whole operation. For a tag write this is harsh, because a write to a carrier tag can plausibly miss once and work on the next try. The only remedy today is for whoever started the routine to start it again from outside.

I want this to be something the caller opts into. `LoadPortModule` constructs the routine with itself as the only argument and assigns `TagDataSetPoint`, so a new constructor parameter would be awkward, while plain properties match how the routine is already fed. `RetryCount` and `RetryDelay` therefore sit beside `TagDataSetPoint` and both default to zero. With a limit of zero the new branch is never entered, and the failure path reaches the same `Stop` text and the same exception as now.

I considered reading the limit through `SC.GetValue`, as `Start` does for `EFEM.LoadPort.MotionTimeout`. That would need a new configuration entry on every installed system, and I do not know how a missing key behaves, so it could break machines that have no interest in retries. A property avoids that, and the module can still fill it from configuration later if someone wants that.

The next question is how to repeat a step. `Monitor` always passes step id 0, which is what lets each poll resume the same step. A fresh id per attempt would be one way, but it leans on how the base class treats an id that follows a failed one. `Start` already calls `Reset()` before the first send, so calling `Reset()` after an error puts the step state back to where a new run begins. The next call with id 0 then goes through the send delegate again. The comment in `Monitor` has to say this, since "resumed on every poll" stops being the whole truth.

After the reset I throw `RoutineBreakException`, the exception this routine already uses to say that work is still going on, so `Monitor` reports RUN. I prefer that to looping inside `WriteTagData`, because the routine is polled and must not hold up its caller. The pause follows the same rule: a `Stopwatch` starts at the error, and polls that come before `_retryDelay` has passed break out before `ExecuteAndWait` is reached. A delay of zero, or a negative one, lets the next poll send immediately.

A timeout is a different matter, and I leave it out on purpose. It means the device has not finished within the allowed time, so it may still be working on the first write, and a second command on top of that could make things worse. Each repeat would also add up to another full motion timeout of waiting. The timeout branch keeps its message and its failure, and its comment now states why no retry happens there.

The data needs some care too. The send delegate reads `TagDataSetPoint` at the moment it runs, which is harmless with a single send. With retries, a caller that assigns the next value while a pause is running would make the second attempt write something else. So the first send stores the value in `_tagData` and later attempts reuse it. I capture it at the first send and not in `Start`, so the moment the property is read for an ordinary write does not move.

The counters belong to one run. `Start` clears the used count, takes the limit and the delay from the properties, and resets the stopwatch. A run that was dropped in the middle of a pause therefore cannot delay the next one, and changing the properties during a run has no effect until the following `Start`. A negative `RetryCount` is treated as zero through `Math.Max`.

Take "LOT01" with `RetryCount` 2 and `RetryDelay` 0.5, and a device that errors on the first write and accepts the second. If the present lines meet that first error, they stop with "failed." and the routine ends in FAIL. With the new lines the log shows "write tag data error, retry 1 of 2", polls report RUN for half a second, "LOT01" is sent again, and the routine finishes with DONE. If all three writes error, the third reaches "failed." and the routine fails as it does now. With a timeout of 15 and a device that never finishes, both versions log "timeout, can not complete in 15 seconds" and fail, whatever `RetryCount` holds.

One thing still has to be checked on the device side: whether a new write command clears the error flag. If the flag stays latched, each retry probably sees the old error at once and uses up its attempt, so the outcome is still a failure, only slightly later. That would make the option useless for such a device but not harmful, and clearing device errors is not something I want this routine to start doing unasked.

A test should pin down the number of sends: one for the default, and three for a limit of 2 when every write errors. It should also check that nothing is sent while the pause is running, that changing `TagDataSetPoint` between attempts does not alter what is sent, that a timeout gives exactly one send even with retries allowed, and that a second `Start` gets its full allowance again.

@@ -4,8 +4,11 @@
  * fetches the motion timeout. Monitor calls WriteTagData on each pass, which sends the data
  * through ExecuteAndWait and checks the device's error and busy flags. WriteTagData's exceptions
  * decide whether Monitor reports RUN or FAIL, and a normal return gives DONE.
+ * If the caller sets RetryCount, a device error makes the routine send the same data again, after
+ * a pause of RetryDelay seconds, until the retries are used up. A timeout is never retried.
  */
 using System;
+using System.Diagnostics;
 using Torrozo.Core.RT.Routine;
 using Torrozo.Core.RT.SCCore;
 
@@ -19,12 +22,37 @@
         /// Forwarded as is to the device WriteTagData call and included in the start log message.
         /// </summary>
         public string TagDataSetPoint { get; set; }
+
+        /// <summary>
+        /// Number of further write attempts allowed after a device error. Zero, the default, fails
+        /// the routine on the first error. Taken over on Start.
+        /// </summary>
+        public int RetryCount { get; set; }
+
+        /// <summary>
+        /// Pause in seconds between a device error and the next attempt. Zero, the default, sends
+        /// again on the next poll. Taken over on Start.
+        /// </summary>
+        public double RetryDelay { get; set; }
+
         private enum RoutineStep
         {
             WriteTagData,
         }
 
         private int _timeout = 0;
+
+        // Retry settings and progress of the current run.
+        private int _retryLimit = 0;
+        private double _retryDelay = 0;
+        private int _retriesUsed = 0;
+
+        // Runs only between a device error and the attempt that follows it.
+        private readonly Stopwatch _retryPause = new Stopwatch();
+
+        // Data of the first attempt, repeated unchanged by every retry.
+        private string _tagData;
+
         public LoadPortWriteTagDataRoutine(LoadPortModule lpModule)
         {
             _lpModule = lpModule;
@@ -37,6 +65,10 @@
             Reset();
             // Value in seconds, reread on every Start; WriteTagData converts it to milliseconds.
             _timeout = SC.GetValue<int>("EFEM.LoadPort.MotionTimeout");
+            _retryLimit = Math.Max(0, RetryCount);
+            _retryDelay = RetryDelay;
+            _retriesUsed = 0;
+            _retryPause.Reset();
             Notify("Start");
             return Result.RUN;
         }
@@ -46,7 +78,8 @@
             try
             {
 
-                // Uses step id 0 each time, so the same step is resumed on every poll.
+                // Uses step id 0 each time, so the same step is resumed on every poll. A retry
+                // resets the step state first, which makes step 0 send the data again.
                 WriteTagData(0, _timeout);
 
             }
@@ -64,10 +97,25 @@
 
         public void WriteTagData(int id, int timeout)
         {
+            // While the pause before a retry is running, nothing is sent and the routine stays in RUN.
+            if (_retryPause.IsRunning)
+            {
+                if (_retryPause.Elapsed.TotalSeconds < _retryDelay)
+                {
+                    throw new RoutineBreakException();
+                }
+                _retryPause.Reset();
+            }
+
             Tuple<bool, Result> result = ExecuteAndWait(id, delegate ()
                 {
-                    Notify(string.Format("Start write tag data {0} to {1}", TagDataSetPoint, _lpModule.LPDevice.Module));
-                    _lpModule.LPDevice.WriteTagData(TagDataSetPoint);
+                    // A retry must not pick up a set point assigned after the first attempt.
+                    if (_retriesUsed == 0)
+                    {
+                        _tagData = TagDataSetPoint;
+                    }
+                    Notify(string.Format("Start write tag data {0} to {1}", _tagData, _lpModule.LPDevice.Module));
+                    _lpModule.LPDevice.WriteTagData(_tagData);
                     return true; //must return a bool value
                 },
                 delegate ()
@@ -83,13 +131,23 @@
 
                 if (result.Item2 == Result.FAIL)
                 {
+                    if (_retriesUsed < _retryLimit)
+                    {
+                        _retriesUsed++;
+                        Notify(string.Format("write tag data error, retry {0} of {1}", _retriesUsed, _retryLimit));
+                        // Same reset as in Start, so the next attempt begins with the send.
+                        Reset();
+                        _retryPause.Restart();
+                        throw new RoutineBreakException();
+                    }
                     Stop(string.Format("failed."));
                     throw new RoutineFaildException();
                 }
                 if (result.Item2 == Result.TIMEOUT)
                 {
                     // A timeout logs the configured seconds, for example "can not complete in 15
-                    // seconds", then fails the routine.
+                    // seconds", then fails the routine. It is not retried, because the device may
+                    // still be working on the write.
                     Stop(string.Format("timeout, can not complete in {0} seconds", timeout));
                     throw new RoutineFaildException();
                 }
